A Sequence always carries the whole recorded span it was filled with. Code that answers for a limited time window has no help in finding out whether a sequence falls in that window, or in cutting it down to the part that does, and must compare raw times itself.

Let a sequence be tested against a window and be shortened in place to it. Window times follow the same UTC rule as recorded ones. If nothing is shared, including when the two merely touch or the window is empty or reversed, the caller is told and the sequence stays untouched. The timestamp and XML attributes stay as they are.

InitFrom copies the start and end of the event sequence straight into _startTime and _endTime after ToUniversalTime, and the timestamp goes the same way from the event header. Nothing there knows about a period of interest. A recording that runs from 10:00 to 10:30 UTC is held as exactly that, even if the consumer only cares about 10:10 to 10:20. To narrow it today, a caller has to read both times, compare them and write them back through the setters.

That is easy to get subtly wrong, because DateTime comparison looks at ticks and ignores Kind. The values from InitFrom are UTC, so a caller who compares them with a local window is off by the zone offset and gets no warning. The class already has a rule for incoming times, ToUniversalTime, and the window should go through the same rule. That is a good reason to put the comparison here and not leave it to each consumer. I take the stored times as they stand, since SetEndTime assigns its argument without conversion; the comment on the new method has to say that they are expected to be UTC.

I want two methods: Overlaps, which only answers the question, and ClipTo, which shortens the sequence and returns whether there was anything to keep. Building the window into InitFrom or a further constructor is the other option, but a constructor has no good answer when the recording lies wholly outside the window: it must throw, or hand back an object that looks valid and is not. A bool from a separate call lets the caller drop that sequence. It also leaves existing construction alone: Sequences builds each item with new Sequence(data) and adds it to SequenceList, and it keeps getting the full span.

The overlap test is start before window end and end after window start, both strict. A recording that ends at 10:30 does not overlap a window that opens at 10:30, because clipping it would leave a piece of no length. The two comparisons alone are not enough for a reversed window: with a sequence of 10:00 to 14:00 and a window from 13:00 to 11:00, both hold, and clipping would then put the start at 13:00 and the end at 11:00. So the window must also start before it ends, and an empty or reversed one simply overlaps nothing.

With the 10:00 to 10:30 sequence and a window of 10:10 to 10:20, the present lines can only give back 10:00 and 10:30. After ClipTo returns true, the start is 10:10 and the end 10:20. With a window of 10:30 to 11:00, ClipTo returns false and the times are still 10:00 and 10:30. If the window covers the sequence on one side only, just the other side moves.

The initial state also needs a thought. InternalInit sets all three times to DateTime.MinValue, and that value is never later than any window start, so an unfilled sequence overlaps nothing without a special check. I note that beside the initialisation, because the result depends on that choice of starting value.

The timestamp should not move. It comes from the event header, not from the span, so it says when the event was stamped, and it may well lie outside the clipped range. The serialised shape does not change either: XmlSerializer ignores methods, so no new attribute appears. What does change is the start and end written for a sequence somebody has chosen to clip, which is the purpose. The header comment should mention clipping, since the held times are then no longer always the recorded ones.

Tests should pin a window inside the sequence, one that covers it entirely, a partial overlap on each side, touching ends, an empty and a reversed window, and an unfilled sequence. Each false result should be checked together with unchanged times, and each true one with an unchanged timestamp. One case should pass the window as local times and expect the same outcome as its UTC equivalent; on a machine set to UTC that case proves little, so it is worth running in another zone.

@@ -4,6 +4,8 @@
  * methods. It is also exposed as a string attribute for XmlSerializer, formatted and parsed by
  * TimeConverter. Unlike Export, this class has no unset sentinel, so every time attribute is
  * always written.
+ * A sequence can also be tested against a time window and clipped to it. Clipping moves only the
+ * start and end; the timestamp keeps the time of the event.
  */
 using TimeConverter = VideoOS.Mobile.Portable.Utilities.TimeConverter;
 using System;
@@ -68,6 +70,20 @@
       _endTime = endTime;
     }
 
+    /// <summary>
+    /// Tells whether the sequence shares some time with the window. The window is converted with
+    /// ToUniversalTime, as in InitFrom; the stored times are expected to be UTC already.
+    /// Merely touching the window is not an overlap, and an empty or reversed window has none.
+    /// </summary>
+    public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+    {
+      DateTime windowStartUtc = windowStart.ToUniversalTime();
+      DateTime windowEndUtc = windowEnd.ToUniversalTime();
+      return windowStartUtc < windowEndUtc
+        && _startTime < windowEndUtc
+        && _endTime > windowStartUtc;
+    }
+
     [XmlAttribute(TimeStampName)]
     public string TimeStamp
     {
@@ -103,6 +119,7 @@
     private void InternalInit()
     {
       // All three times start at DateTime.MinValue until InitFrom or a setter replaces them.
+      // That is never later than a window start, so an unfilled sequence overlaps no window.
       _startTime =
       _endTime =
       _timeStamp = DateTime.MinValue;
@@ -117,5 +134,28 @@
       _endTime = data.EventSequence.EndDateTime.ToUniversalTime();
       _timeStamp = data.EventHeader.Timestamp.ToUniversalTime();
     }
+    /// <summary>
+    /// Shortens the sequence to the part inside the window. Returns false and changes nothing
+    /// when Overlaps is false for the window. The timestamp is never changed.
+    /// </summary>
+    public bool ClipTo(DateTime windowStart, DateTime windowEnd)
+    {
+      if (!Overlaps(windowStart, windowEnd))
+      {
+        return false;
+      }
+
+      DateTime windowStartUtc = windowStart.ToUniversalTime();
+      DateTime windowEndUtc = windowEnd.ToUniversalTime();
+      if (_startTime < windowStartUtc)
+      {
+        _startTime = windowStartUtc;
+      }
+      if (_endTime > windowEndUtc)
+      {
+        _endTime = windowEndUtc;
+      }
+      return true;
+    }
   }
 }
